The Raycast, FindClosestEdge and SamplePosition blocks for NavMesh report what they found only as one NavMeshHit value. A graph that just wants the point that was hit, or how far away it is, has to unpack that struct before it can wire the value into a Vector3 or number input. Let these blocks also offer the useful parts of the hit as separate, typed outputs: position, distance and layer mask on all three, and the surface normal on Raycast and FindClosestEdge. Existing outputs, triggers and the order of the current outputs must stay as they are.

The three NavMesh query blocks all end up with a NavMeshHit in a local called hit and hand it to the graph with a single assignment, hitOut.Value = hit. Their descriptions say the same thing: the output list names hit (NavMeshHit) and otherwise only the echoed inputs and a Boolean result. Everything the query learned about the place it found is inside that one boxed struct.

That is awkward because a graph rarely wants a NavMeshHit as such. It wants a Vector3 to move an agent to, a float to compare with a range, or a normal to turn along. The next block that takes a position has a Vector3 input, and a boxed NavMeshHit does not unbox to Vector3. So every use of these queries needs some extra step whose only job is to pull a member out of the struct.

The cause is simply that the blocks mirror the signature of the Unity method, where hit is one out parameter. In C# that costs nothing, since hit.position is a few characters away. In a graph there is no such cheap member access, so mirroring the signature leaves the most useful values one step out of reach.

I want each block to publish the members next to the whole. Raycast and FindClosestEdge gain hitPosition, hitNormal, hitDistance and hitMask. SamplePosition gains hitPosition, hitDistance and hitMask. The types follow the struct: Vector3 for position and normal, Single for distance, Int32 for the mask, and each one is declared with the same Parameter attribute that result already uses, so that the output carries its type and a readable name.

I leave the normal out of SamplePosition on purpose. Raycast and FindClosestEdge find a boundary, and a boundary has a direction that is worth reading. SamplePosition finds a point on the mesh itself, and as far as I know Unity does not compute a meaningful normal for it. A dedicated output would promise something the query probably does not deliver, while anyone who still wants the raw member has it in hit.

One alternative is to replace hit with the separate values. That would break any graph already wired to it and would lose the struct for blocks that do take a NavMeshHit, so hitOut keeps its assignment unchanged. Another is a separate block that takes a NavMeshHit and splits it. That works, but it keeps the extra step I am trying to get rid of, and the query block already holds the struct unboxed at the moment it writes its outputs.

A shared helper that writes all the members is tempting, since the assignments are nearly the same three times. I decide against it. The blocks here spell out each output assignment in In, the SamplePosition set differs from the other two, and a helper would need the output variables passed in one after the other. Plain assignments are easier to check against the description text.

Take a Raycast from (0,0,0) to (10,0,0) where the mesh boundary stops the line at x = 5. Today result is true and hit holds a boxed NavMeshHit, and that is all the graph gets about the stopping point. With the new outputs hit and result are the same, and in addition hitPosition is (5,0,0) and hitDistance is 5, each directly usable as a Vector3 or a float. The normal and the mask are whatever Unity put in the struct for that boundary.

For SamplePosition, suppose the source is (0,3,0), the mesh lies flat at y = 0 and maxDistance is 5. Today the found point (0,0,0) is only inside hit. Afterwards hitPosition is (0,0,0) and hitDistance is 3, next to an unchanged hit, and maxDistance is still echoed as 5.

The negative case needs care. The blocks forward hit whether or not the query succeeded, and the comment in FindClosestEdge already says it is valid to read only when the result is true. The new outputs follow the same rule: they are always written, from the same local, and they mean no more than hit does when nothing was found. Skipping them on a false result would be worse, because a graph that runs the block repeatedly could then read a position left over from an earlier run beside a fresh hit. I state this in the comments so the separate values do not look more trustworthy than the struct.

Ordering matters in two ways. The values have to be in place before a trigger fires, since the blocks downstream read them when they run. In FindClosestEdge the branch on result comes right after the passableMask echo, so writing the members directly after hitOut is early enough, and I use the same spot in the other two. The new fields go after result, which keeps the relative order of all present fields in case the editor lays out or binds outputs by declaration order.

The description strings have to change as well, because they list every output parameter. If they stayed as they are, the help text would leave out the new outputs. I add the new names after result in each list, matching the field order, and leave the wording of the existing entries alone.

Creating a block must keep working. SamplePosition is already created in the program through LogicBlock.Create with no arguments, and nothing about that call needs to differ. The new fields rely on the runtime supplying a Variable for each declared output, as it probably does for hitOut and result. What still has to be checked is a graph that was saved before these outputs existed: loading it should give the new fields usable Variables too, otherwise the assignments would fail there.

A test should pin that, after In runs on each block, hitPosition, hitDistance and hitMask equal the corresponding members of the NavMeshHit in hit, and hitNormal too on Raycast and FindClosestEdge. It should do so for a query that succeeds and for one that does not, so the rule of writing on both branches is fixed. It is also worth asserting that the boxed types are exactly Vector3, float and int, because consumers unbox with a direct cast and a float boxed as anything else would throw.

@@ -209,7 +209,7 @@
 	/// for a blocked line and a clear line.
 	/// </summary>
 	[VisualLogicBlock ("Raycast", "UnityEngine/NavMesh", ParentName = "NavMesh Do")]
-	[VisualLogicBlockDescription ("NavMesh.Raycast()\r\n\r\nInput parameters:\r\n - sourcePosition (Vector3)\r\n - targetPosition (Vector3)\r\n - passableMask (Int32)\r\n\r\nOutput parameters:\r\n - sourcePosition (Vector3)\r\n - targetPosition (Vector3)\r\n - hit (NavMeshHit)\r\n - passableMask (Int32)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescription ("NavMesh.Raycast()\r\n\r\nInput parameters:\r\n - sourcePosition (Vector3)\r\n - targetPosition (Vector3)\r\n - passableMask (Int32)\r\n\r\nOutput parameters:\r\n - sourcePosition (Vector3)\r\n - targetPosition (Vector3)\r\n - hit (NavMeshHit)\r\n - passableMask (Int32)\r\n - result (Boolean)\r\n - hitPosition (Vector3)\r\n - hitNormal (Vector3)\r\n - hitDistance (Single)\r\n - hitMask (Int32)\r\n")]
 	public class NavMeshRaycastDo : LogicBlock
 	{
 		public Variable sourcePositionIn;
@@ -223,6 +223,31 @@
 		[Parameter (VariableType.Out, typeof(System.Boolean), Name = "result")]
 		public Variable result;
 
+		/// <summary>
+		/// The position member of hit, ready to wire into a Vector3 input. Like hit, it is written
+		/// on both branches.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(Vector3), Name = "hitPosition")]
+		public Variable hitPositionOut;
+
+		/// <summary>
+		/// The normal member of hit, for example to turn along the boundary that stopped the line.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(Vector3), Name = "hitNormal")]
+		public Variable hitNormalOut;
+
+		/// <summary>
+		/// The distance member of hit, as a boxed float.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(System.Single), Name = "hitDistance")]
+		public Variable hitDistanceOut;
+
+		/// <summary>
+		/// The mask member of hit, which describes the NavMesh layers at the hit point.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(System.Int32), Name = "hitMask")]
+		public Variable hitMaskOut;
+
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger ("TRUE");
@@ -246,6 +271,16 @@
 			// NavMeshHit is a struct, so the output holds a boxed copy of the hit taken at this
 			// point.
 			hitOut.Value = hit;
+			
+			// The members are also written one by one, so a graph can use them without unpacking
+			// the struct. They mean no more than hit does when the line was not stopped.
+			hitPositionOut.Value = hit.position;
+			
+			hitNormalOut.Value = hit.normal;
+			
+			hitDistanceOut.Value = hit.distance;
+			
+			hitMaskOut.Value = hit.mask;
 			
 			passableMaskOut.Value = passableMaskIn.Value;
 			
@@ -319,7 +354,7 @@
 	/// branches on whether one was found.
 	/// </summary>
 	[VisualLogicBlock ("FindClosestEdge", "UnityEngine/NavMesh", ParentName = "NavMesh Do")]
-	[VisualLogicBlockDescription ("NavMesh.FindClosestEdge()\r\n\r\nInput parameters:\r\n - sourcePosition (Vector3)\r\n - passableMask (Int32)\r\n\r\nOutput parameters:\r\n - sourcePosition (Vector3)\r\n - hit (NavMeshHit)\r\n - passableMask (Int32)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescription ("NavMesh.FindClosestEdge()\r\n\r\nInput parameters:\r\n - sourcePosition (Vector3)\r\n - passableMask (Int32)\r\n\r\nOutput parameters:\r\n - sourcePosition (Vector3)\r\n - hit (NavMeshHit)\r\n - passableMask (Int32)\r\n - result (Boolean)\r\n - hitPosition (Vector3)\r\n - hitNormal (Vector3)\r\n - hitDistance (Single)\r\n - hitMask (Int32)\r\n")]
 	public class NavMeshFindClosestEdgeDo : LogicBlock
 	{
 		public Variable sourcePositionIn;
@@ -331,6 +366,31 @@
 		[Parameter (VariableType.Out, typeof(System.Boolean), Name = "result")]
 		public Variable result;
 
+		/// <summary>
+		/// The position member of hit, which is the nearest point on the boundary. Like hit, it is
+		/// written on both branches.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(Vector3), Name = "hitPosition")]
+		public Variable hitPositionOut;
+
+		/// <summary>
+		/// The normal member of hit, for example to steer away from the edge.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(Vector3), Name = "hitNormal")]
+		public Variable hitNormalOut;
+
+		/// <summary>
+		/// The distance member of hit, as a boxed float.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(System.Single), Name = "hitDistance")]
+		public Variable hitDistanceOut;
+
+		/// <summary>
+		/// The mask member of hit, which describes the NavMesh layers at the hit point.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(System.Int32), Name = "hitMask")]
+		public Variable hitMaskOut;
+
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger ("TRUE");
@@ -348,6 +408,16 @@
 			
 			hitOut.Value = hit;
 			
+			// The members follow the same rule as hit: they are written on both branches and are
+			// valid to read only when the result is true.
+			hitPositionOut.Value = hit.position;
+			
+			hitNormalOut.Value = hit.normal;
+			
+			hitDistanceOut.Value = hit.distance;
+			
+			hitMaskOut.Value = hit.mask;
+			
 			passableMaskOut.Value = passableMaskIn.Value;
 			
 			if ((bool)result.Value)
@@ -363,7 +433,7 @@
 	/// maxDistance of sourcePosition.
 	/// </summary>
 	[VisualLogicBlock ("SamplePosition", "UnityEngine/NavMesh", ParentName = "NavMesh Do")]
-	[VisualLogicBlockDescription ("NavMesh.SamplePosition()\r\n\r\nInput parameters:\r\n - sourcePosition (Vector3)\r\n - maxDistance (Single)\r\n - allowedMask (Int32)\r\n\r\nOutput parameters:\r\n - sourcePosition (Vector3)\r\n - hit (NavMeshHit)\r\n - maxDistance (Single)\r\n - allowedMask (Int32)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescription ("NavMesh.SamplePosition()\r\n\r\nInput parameters:\r\n - sourcePosition (Vector3)\r\n - maxDistance (Single)\r\n - allowedMask (Int32)\r\n\r\nOutput parameters:\r\n - sourcePosition (Vector3)\r\n - hit (NavMeshHit)\r\n - maxDistance (Single)\r\n - allowedMask (Int32)\r\n - result (Boolean)\r\n - hitPosition (Vector3)\r\n - hitDistance (Single)\r\n - hitMask (Int32)\r\n")]
 	public class NavMeshSamplePositionDo : LogicBlock
 	{
 		public Variable sourcePositionIn;
@@ -377,6 +447,25 @@
 		[Parameter (VariableType.Out, typeof(System.Boolean), Name = "result")]
 		public Variable result;
 
+		/// <summary>
+		/// The position member of hit, which is the point found on the mesh. Like hit, it is
+		/// written on both branches.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(Vector3), Name = "hitPosition")]
+		public Variable hitPositionOut;
+
+		/// <summary>
+		/// The distance member of hit, as a boxed float.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(System.Single), Name = "hitDistance")]
+		public Variable hitDistanceOut;
+
+		/// <summary>
+		/// The mask member of hit, which describes the NavMesh layers at the point found.
+		/// </summary>
+		[Parameter (VariableType.Out, typeof(System.Int32), Name = "hitMask")]
+		public Variable hitMaskOut;
+
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger ("TRUE");
@@ -395,6 +484,15 @@
 			
 			hitOut.Value = hit;
 			
+			// The members are written on both branches, like hit, and are meaningful only when the
+			// result is true. The normal has no output of its own here, because a sampled point
+			// lies on the mesh and not on a boundary.
+			hitPositionOut.Value = hit.position;
+			
+			hitDistanceOut.Value = hit.distance;
+			
+			hitMaskOut.Value = hit.mask;
+			
 			maxDistanceOut.Value = maxDistanceIn.Value;
 			
 			allowedMaskOut.Value = allowedMaskIn.Value;
